On the limited-time divination window, the player's own rank rewards are cut off at four. When a rank earns more than that, the extra rewards never appear in the reward slots, and nothing hints that they exist, so the rank looks worth less than it is. Let the window present every reward of the current rank in the existing slots, taking turns when they do not all fit. The slots should hold still while the player is pressing the screen. Ranks with four rewards or fewer, and the no-reward tip, should look as they do now.

The handler for the rank list works out the reward for the player's rank and then fills the slots from it. The number it fills is the smaller of the reward count and the length of rewardList, and rewardList is an array of four ItemGroup objects. Everything past the fourth entry is dropped at that point. The comment above the calculation even says so: six entries fill all four slots, and it has nothing to say about the other two.

That is a reasonable guard against running off the end of the array, but it is also the whole display policy. A player whose rank pays six items sees four and has no sign that the picture is incomplete. In a window meant to persuade people that a rank is worth drawing for, understating the reward is the wrong way to fail.

The obvious alternative is more slots. The slots are bound by name to numbered children of the prefab, and the comment there warns that the array length has to match the number of those children. Raising the length in code alone would make the binding loop look for a child that probably does not exist. It would also only move the limit from four to some other number, so I leave the array and the prefab alone.

What I prefer is to treat the four slots as a page and turn the pages over time. The window already hangs its countdowns on WindowManager.Instance.onUpdate when it opens and takes them off when it closes, so a third callback with the same lifetime fits the existing pattern. I considered next and previous buttons, but they need new prefab controls. I also considered a page marker such as a small counter, but there is no label for it, and putting it into the score or rank text would change wording that players already see.

The page turning needs state that outlives the handler. Today rankReward is a local, so once the reply is handled nothing remembers the list. I keep it in shownReward, together with the index of the page on display and the moment it went up. The slot-filling loops move out of the handler into ShowRewardPage, which takes a page number, and the handler simply stores the reward and asks for page 0. That way the first display and every later turn go through the same code.

Take six rewards as the example. Under the present lines shownCount is Min(6, 4), so slots 0 to 3 get entries 0 to 3, and entries 4 and 5 never reach a slot. Under the new lines the page count is (6 + 3) / 4, which is 2. Page 0 starts at entry 0 and looks exactly like today. After four seconds page 1 starts at entry 4, Min(6 - 4, 4) gives 2, slots 0 and 1 take entries 4 and 5, and slots 2 and 3 are hidden. The next turn computes (1 + 1) % 2 and comes back to page 0.

Now take two rewards. Today slots 0 and 1 are filled and the other two are hidden. With paging, the count is (2 + 3) / 4, which is 1, and RefreshRewardPage returns at once when there is at most one page, so the picture never changes after the reply. Exactly four rewards behave the same way, since (4 + 3) / 4 is also 1. A null reward, or one with an empty list, gives zero pages and a shownCount of 0, so the no-reward tip appears and every slot is hidden, as now.

One thing becomes routine that was rare before: a slot being hidden and then filled again. In the six-reward case slots 2 and 3 are hidden on page 1 and needed again on page 0. The present loop only ever calls Show(false) and relies on SetGroupValue to make a slot visible, which it probably does, but I would rather not build a cycle on that assumption. So I call Show(true) first and then SetGroupValue, which leaves the final say about the contents with the latter.

The slots also carry item tips through UseItemTips. If a page turned while a finger was down on a reward, the tip and the item beneath it could disagree. So while Input.GetMouseButton(0) is true the page holds, and its timer restarts, which gives the player a full interval after letting go instead of an immediate flip. Unity reports a touch as the primary mouse button by default, so the same check should serve on a phone. It reacts to a press anywhere on the screen, not only on the slots, and I accept that because the only consequence is a short delay.

UseItemTips is now called on every turn and not just once per reply. The present code already pairs it with SetGroupValue each time the rank list arrives, so repeating the pair is an existing habit, and keeping them together is the safest reading if the tip depends on the item last set. It still has to be checked that it replaces its handler and does not stack another one. If it stacked, the present code would have the same fault on each reply, only more slowly.

For the clock I use Time.realtimeSinceStartup. It is unaffected by time scale, so a slowed or paused scene does not freeze the rewards on one page. The VersionMgr clock would also work, but it is probably aligned with the server, and a correction to it could make a page jump or linger. A purely visual interval has no need of server time. Four seconds seems long enough to take in four icons and short enough that the second page is noticed, and it sits in one constant if that proves wrong.

Reopening needs a little care. If the window closes on page 1, the slots still hold that page when it opens again, and the rank reply has not arrived yet. With a reward remembered from the last time, OnPreOpen therefore shows page 0 before it registers the callback. On the very first opening shownReward is null, and I skip the call on purpose: otherwise the no-reward tip would be switched on before anything is known about the player's rank. When the reply does arrive it stores the new reward and starts from the first page again.

Nothing changes for code outside this class. The activity window sets the tab up through the string "ActivityDivination", and the class name, its base and its overrides all stay. No message to the server is added, and the rank list view below the slots is refreshed with the same arguments as before. The callback comes off in OnPreClose next to the two countdowns, so no page turns while the window is closed.

A test, or a careful manual pass, should pin down the page arithmetic at the edges: 0, 1, 4, 5, 8 and 9 rewards should give 0, 1, 1, 2, 2 and 3 pages, with nine ending on a page of one. It should also confirm that slots hidden on a short last page come back on the first, that holding a press keeps the page and releasing it allows a full four seconds, and that reopening after closing on a later page begins with the first four rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows the limited-time divination activity: draw buttons wired to the lottery manager, prices
  * coloured against the player's crystals, the featured card, an activity countdown, a free-draw
- * countdown, and the player's score, rank and rank rewards. OnInitUIControlLogic binds the
+ * countdown, and the player's score, rank and rank rewards, which take turns page by page when
+ * there are more of them than reward slots. OnInitUIControlLogic binds the
  * controls once. OnPreOpen registers network handlers and the activity-data message, asks for the
  * rank list, and fills the view from the activity manager's cached data. OnPreClose undoes each
  * registration using the same keys. Between those two, server replies and per-frame window-manager
@@ -40,6 +41,19 @@
 	private WrapRankAndReward rankRewardView = new WrapRankAndReward();
 
 	private ItemGroup[] rewardList = new ItemGroup[4];
+
+	// Seconds one page of rank rewards stays up before the next page takes its place.
+	private const float RewardPageSeconds = 4f;
+
+	// The reward for the player's current rank, kept so that its later pages can be shown after the
+	// rank reply has been handled. Null until a reply arrives, or when the rank earns nothing.
+	private RankRewardInfo shownReward;
+
+	// Zero-based index of the page of shownReward that is in the slots.
+	private int rewardPage;
+
+	// Time.realtimeSinceStartup at which the current page went up, or was last held by a press.
+	private float rewardPageShownAt;
 
 	private UISprite freeTryTip;
 
@@ -63,7 +77,8 @@
 		rank = uiPrefab.GetChildControl<UILabelEx>("Info/Lbl_Rank");
 		noRewardTips = uiPrefab.GetChildControl<Transform>("Info/Lbl_NoRewardTip").gameObject;
 		// Reuses any existing group and binds slot i to the child whose name ends in i, so the
-		// array length must match the number of reward children in the prefab.
+		// array length must match the number of reward children in the prefab. The same length is
+		// the number of rank rewards on one page.
 		for (int i = 0; i < rewardList.Length; i++)
 		{
 			if (rewardList[i] == null)
@@ -106,6 +121,14 @@
 		// and they are removed again in OnPreClose.
 		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
 		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshLeftTimeOfFreeTry);
+		// The slots may still hold a later page from the last time the window was open, so a
+		// remembered reward starts over from its first page. Without one the slots and the
+		// no-reward tip are left alone until the rank reply arrives.
+		if (shownReward != null)
+		{
+			ShowRewardPage(0);
+		}
+		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRewardPage);
 	}
 
 	protected override void OnPreClose()
@@ -120,6 +143,7 @@
 		viewCard.SetCardGroupValue(null, null);
 		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
 		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshLeftTimeOfFreeTry);
+		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshRewardPage);
 	}
 
 	protected override void Refresh()
@@ -210,20 +234,67 @@
 			rank.color = Color.white;
 		}
 		RankRewardInfo rankReward = ActivityMgr.GetRankReward(num, PluginSingleton<ActivityMgr>.Instance.divineRewards);
-		// At most four rewards are shown: 6 entries fill all four slots, 2 entries fill slots 0
-		// and 1 and hide 2 and 3, and a null reward hides all four and shows the no-reward tip.
-		int shownCount = ((rankReward != null) ? Mathf.Min(rankReward.rewardList.Count, rewardList.Length) : 0);
+		// A new reply always starts from the first page; RefreshRewardPage turns to the others.
+		shownReward = rankReward;
+		ShowRewardPage(0);
+		rankRewardView.RefreshListView(PluginSingleton<ActivityMgr>.Instance.divineRankList, PluginSingleton<ActivityMgr>.Instance.divineRewards);
+	}
+
+	// Number of pages needed for every reward of the current rank, rounded up: with four slots, 4
+	// entries need 1 page, 6 need 2 and 9 need 3. A null or empty reward needs none.
+	private int GetRewardPageCount()
+	{
+		if (shownReward == null)
+		{
+			return 0;
+		}
+		return (shownReward.rewardList.Count + rewardList.Length - 1) / rewardList.Length;
+	}
+
+	// Puts one page of shownReward into the slots and restarts the page timer. With 6 entries,
+	// page 0 fills all four slots, while page 1 fills slots 0 and 1 with the last two entries and
+	// hides 2 and 3. A null reward hides all four and shows the no-reward tip.
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageShownAt = Time.realtimeSinceStartup;
+		int first = page * rewardList.Length;
+		int shownCount = ((shownReward != null) ? Mathf.Min(shownReward.rewardList.Count - first, rewardList.Length) : 0);
 		noRewardTips.SetActive(shownCount == 0);
 		for (int i = 0; i < shownCount; i++)
 		{
-			rewardList[i].SetGroupValue(rankReward.rewardList[i], false);
+			// A short last page hides slots that the first page needs again, so each used slot
+			// is shown explicitly before it is filled.
+			rewardList[i].Show(true);
+			rewardList[i].SetGroupValue(shownReward.rewardList[first + i], false);
 			rewardList[i].UseItemTips(UIWidget.Pivot.Top);
 		}
 		for (int j = shownCount; j < rewardList.Length; j++)
 		{
 			rewardList[j].Show(false);
 		}
-		rankRewardView.RefreshListView(PluginSingleton<ActivityMgr>.Instance.divineRankList, PluginSingleton<ActivityMgr>.Instance.divineRewards);
+	}
+
+	// Runs on every window-manager update while the window is open and turns to the next page
+	// once the current one has been up long enough, going back to the first after the last.
+	private void RefreshRewardPage()
+	{
+		int pageCount = GetRewardPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		// A press may be holding an item tip open, so the page stays put and gets its full time
+		// again after the release.
+		if (Input.GetMouseButton(0))
+		{
+			rewardPageShownAt = Time.realtimeSinceStartup;
+			return;
+		}
+		if (Time.realtimeSinceStartup - rewardPageShownAt >= RewardPageSeconds)
+		{
+			ShowRewardPage((rewardPage + 1) % pageCount);
+		}
 	}
 
 	private void OnGetDrawCardResult(NetworkPacket _msg)
